The app shell only fetches settings when the root page appears, which after login happens rarely. A lockout switched on at the server is not enforced while someone keeps working, and a lockout that ends is never lifted: its modal stays up. Each reappearance while locked stacks another lockout modal, and overlapping fetches can each delete and rewrite the stored configuration. The settings should be re-checked on a regular interval while this shell is the app's main page. The lockout screen should appear once and go away when the lockout ends. Background failures should not interrupt the user with alerts.

Right now `OnAppearing` calls `UpdateSettings`, an async void method that fetches settings from `Api.GetSettings` and replaces `AppSettings.Configuration`. Then it acts on the result. An unauthorised result logs the user out. A lockout pushes a `LockoutPage` modal. Otherwise a one-off message is shown if the fetch just succeeded. Nothing else triggers a fetch. The shell is a `MasterDetailPage` that stays the main page for the whole session, and its detail pane is swapped rather than navigated away from, so `OnAppearing` on it fires at start-up and then only when something covering it goes away, such as a modal closing. A lockout set on the server while someone works inside an audit therefore goes unnoticed until that happens.

The lockout branch has two further gaps. It pushes a new `LockoutPage` every time it runs with `IsLockout` true, whether or not one is already showing. Any reappearance of the root page while locked stacks a second modal, and this includes a failed fetch, because the block still runs on the stored configuration. There is also no path that dismisses the modal. When the server later reports `IsLockout` false, the code only looks at the message and leaves the lockout screen where it is.

A periodic refresh is the natural fix, and it belongs here because this class already owns the fetch-and-apply logic. I will keep the existing call from `OnAppearing` and also start a `Device.StartTimer` loop at a fixed `SettingsRefreshInterval` of five minutes. The timer must not outlive the shell. When the server says the session is unauthorised, the code sets `Application.Current.MainPage` to a login page, and the login flow later builds a fresh `RootPage`. So the timer callback checks whether `Application.Current.MainPage` is still this page, and returns false to stop for good if it is not. I considered stopping the timer in `OnDisappearing` instead. That would be wrong here: pushing the lockout modal makes the root page disappear, and then the timer could never notice that the lockout has ended. Tying the timer's life to "is this still the main page" avoids that problem.

I start the timer from `OnAppearing` rather than the constructor. Callers assign `Application.Current.MainPage = new RootPage()` only after construction, so a constructor-started timer would rely on that assignment having happened by its first tick. Starting from `OnAppearing` is simpler to reason about. A `refreshTimerRunning` flag keeps repeated appearances from starting several timers. It is cleared when the callback stops itself.

Once two triggers exist, their fetches can overlap. Without a guard, two runs could both reach `AppSettings.Configuration.Delete()` and `Save()` in interleaved order, or both push a lockout page. I add an `updatingSettings` flag that is checked at the top of `UpdateSettings` and reset in a `finally`. Everything here runs on the UI thread: the `OnAppearing` call, the timer callback on Xamarin.Forms, and the continuations after each await. A plain bool is therefore enough and no locking is needed. The flag stays set while an alert is awaiting the user, and that is what I want. A timer tick during an open "Session Expired" or message alert is skipped instead of stacking a second alert. The early `return` statements in the unauthorised and lockout paths still pass through the `finally`, so the flag cannot stick.

For the lockout modal, the page keeps a reference to the `LockoutPage` it pushed. An `IsShowingLockout` helper checks that reference against `this.Navigation.ModalStack`. `LockoutPage` might dismiss itself, or the stack might be replaced, so holding a reference is not proof that the page is still up. Checking the modal stack is the reliable test. `ModalStack` is an `IReadOnlyList<Page>`, so `Contains` needs `System.Linq`, which I add to the usings. When the configuration says lockout and the modal is already up, nothing is pushed and the method still returns early as before. The modal keeps the message it was first pushed with, and I accept that.

Lifting the lockout needs care. `PopModalAsync` always pops the top modal. If something has been pushed above the lockout page, for example by `PushModalPage`, popping would remove the wrong page. So I pop only when the lockout page is the last entry in `ModalStack`. If it is not, I leave the reference in place so the next refresh can try again. If the lockout page is no longer on the stack at all, I simply forget the reference. After that, the existing one-off message logic runs unchanged.

Errors are the other thing a background refresh must handle differently. Today every exception produces a "Configuration Error" alert, which makes sense when the user has just opened the shell. On a five-minute timer with a flaky connection, though, the same alert would keep interrupting data entry. I add a `background` parameter to `UpdateSettings`. `OnAppearing` passes false and keeps the alert exactly as it is. The timer passes true, and then the exception is swallowed, the stored configuration keeps applying, and the next tick retries. The unauthorised branch is not affected: a session that expires mid-work should still tell the user and send them to `LoginUsername`.

Here is an example of the difference. Suppose the stored configuration has `IsLockout` true, the lockout modal is showing, and the root page reappears because some other modal closed over it. Today `UpdateSettings` runs and pushes a second `LockoutPage`, so the modal stack holds two. With the change, `IsShowingLockout()` is true, nothing is pushed, and the stack still holds one. Now suppose a later timer tick gets a successful response with `IsLockout` false while the lockout page is topmost. Today that cannot happen at all. With the change, the modal is popped, `lockoutPage` becomes null, and if the new configuration carries a `Message`, it is shown once and then blanked and saved as before.

A second example: the user is inside a `Section` page and the server turns the lockout on. Today nothing happens until the root page appears again. With the change, the next timer tick, at most five minutes later, fetches settings, replaces the configuration, and pushes the lockout modal over whatever is showing.

The header comment at the top of the class says the page fetches settings "each time the page appears". That is no longer the whole story, so I reword it to mention the interval and the dismissal of the lockout screen. The comment in `OnAppearing` about errors being caught inside `UpdateSettings` needs to say that they are reported there. The comment on the configuration block stays accurate, because that block still runs on stored data after a failed fetch.

No caller sees a different signature. `UpdateSettings` is private, and `PushPage`, `InsertPage`, `PushModalPage` and `CurrentAudit` are untouched, so the menu, the dashboard and the templates page keep working. `LoginCheckPin` and `LoginSetPin` still construct the shell with no arguments.

Tests should pin down a few things. Repeated `OnAppearing` while locked leaves exactly one `LockoutPage` on the modal stack. A refresh reporting no lockout pops the lockout page only when it is topmost. A background failure shows no alert, while a failure on appearing still shows "Configuration Error". After `MainPage` is replaced, the next timer callback returns false and no further fetch happens. Two refreshes started back to back result in a single call to `Api.GetSettings`.

@@ -1,12 +1,14 @@
 /*
  * Acts as the app shell: a Menu sits in the popover master pane and the detail pane starts as a
  * Dashboard wrapped in a NavigationPage. MessagingCenter audit messages update CurrentAudit and
- * tell the Menu to build or clear its audit navigation. Each time the page appears it fetches
- * settings from Api and replaces the stored configuration. Depending on the result it logs the
- * user out, shows a lockout modal or shows a one-off message. The public methods swap the detail
- * page or push a modal.
+ * tell the Menu to build or clear its audit navigation. Each time the page appears, and at a fixed
+ * interval while it remains the app's main page, it fetches settings from Api and replaces the
+ * stored configuration. Depending on the result it logs the user out, shows a lockout modal (once),
+ * dismisses that modal when the lockout ends or shows a one-off message. The public methods swap
+ * the detail page or push a modal.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using WelneVik.Library;
 using WelneVik.Library.Models;
@@ -20,6 +22,21 @@
 	{
 		public audit CurrentAudit { get; set; }
 
+		// How often settings are fetched again while this page is the app's main page, so that a
+		// lockout imposed or lifted on the server takes effect without the user navigating.
+		static readonly TimeSpan SettingsRefreshInterval = TimeSpan.FromMinutes(5);
+
+		// True while a settings request (and any alert it shows) is in progress; a refresh that
+		// starts meanwhile is skipped.
+		bool updatingSettings;
+
+		// True while the periodic refresh timer is running.
+		bool refreshTimerRunning;
+
+		// The lockout modal this page pushed, if any, so it is not pushed twice and can be
+		// dismissed once the lockout ends.
+		LockoutPage lockoutPage;
+
 		public RootPage()
 		{
             this.MasterBehavior = MasterBehavior.Popover;
@@ -67,13 +84,51 @@
 			base.OnAppearing();
 
 			// UpdateSettings is async void and not awaited, so OnAppearing returns before the
-			// request finishes; its errors are caught inside it.
-			UpdateSettings();
-		}
-
-
-		async void UpdateSettings()
-		{
+			// request finishes; its errors are caught and reported to the user inside it.
+			UpdateSettings(false);
+			StartSettingsRefresh();
+		}
+
+		void StartSettingsRefresh()
+		{
+			if (refreshTimerRunning)
+			{
+				return;
+			}
+
+			refreshTimerRunning = true;
+			Device.StartTimer(SettingsRefreshInterval, () =>
+			{
+				// Once this page is no longer the main page (after logout or a new login) the
+				// timer stops for good.
+				if (Application.Current.MainPage != this)
+				{
+					refreshTimerRunning = false;
+					return false;
+				}
+
+				UpdateSettings(true);
+				return true;
+			});
+		}
+
+		bool IsShowingLockout()
+		{
+			// The modal stack is checked rather than trusting the stored reference, in case the
+			// lockout page has been dismissed some other way.
+			return lockoutPage != null && this.Navigation.ModalStack.Contains(lockoutPage);
+		}
+
+
+		async void UpdateSettings(bool background)
+		{
+			// Refreshes from OnAppearing and from the timer can overlap; only one runs at a time.
+			if (updatingSettings)
+			{
+				return;
+			}
+
+			updatingSettings = true;
             try
             {
                 var got_response = false;
@@ -110,11 +165,34 @@
 				{
 					if (AppSettings.Configuration.IsLockout == true)
 					{
-						await this.Navigation.PushModalAsync(new LockoutPage(AppSettings.Configuration.Message));
+						// A lockout modal that is already up is left in place rather than stacked
+						// again.
+						if (!IsShowingLockout())
+						{
+							lockoutPage = new LockoutPage(AppSettings.Configuration.Message);
+							await this.Navigation.PushModalAsync(lockoutPage);
+						}
 						return;
 					}
 					else
 					{
+						// The lockout has ended: dismiss the modal this page pushed, but only while
+						// it is the topmost modal so nothing else on the stack is popped. Otherwise
+						// the next refresh tries again.
+						if (IsShowingLockout())
+						{
+							var modals = this.Navigation.ModalStack;
+							if (modals[modals.Count - 1] == lockoutPage)
+							{
+								await this.Navigation.PopModalAsync();
+								lockoutPage = null;
+							}
+						}
+						else
+						{
+							lockoutPage = null;
+						}
+
 						if (!String.IsNullOrEmpty(AppSettings.Configuration.Message))
 						{
 							if (got_response == true)
@@ -131,7 +209,16 @@
             }
             catch (Exception ex)
             {
-                await this.DisplayAlert("Configuration Error", ex.Message, "OK");
+                // A failed background refresh stays silent; the stored configuration still
+                // applies and the next refresh tries again.
+                if (!background)
+                {
+                    await this.DisplayAlert("Configuration Error", ex.Message, "OK");
+                }
+            }
+            finally
+            {
+                updatingSettings = false;
             }
         }
 
